The two computed trailers in the census warning query batch are hard to read. Each names its header property again for every field it copies. The block trailer also squeezes the rule for the transaction image count, both codes and the formatting, into one very long line among plain copies. Please simplify this so that each trailer reads as a short copy from its header and the count rule stands by itself with its explanation beside it. Trailer contents, attributes and the fresh trailer on every read must stay exactly as they are.

Both trailers are expression-bodied properties that build a new object from a header. BatchControlTrailer spells out BatchControlHeader four times, once per field. BlockControlTrailer spells out BlockControlHeader six times, because the application identifier code is copied once and then compared twice. None of this is wrong, but the repetition hides the only interesting part, which is the decision about InputTransactionImageCount.

That decision sits inside the object initializer as a conditional with two comparisons, a format call, a pad and a fallback, all on one line. The comment explaining it is attached to the whole trailer, so a reader has to match two sentences to one field out of five. If the set of codes or the width ever changes, the person doing it has to pick the rule out of the middle of a list of assignments. I want the rule to have its own place, with the comment directly above it.

For the repetition, I give each property a getter that takes its header into a local named header and builds the trailer from that. The initializers then read as field-by-field copies. I considered moving each whole trailer into a method that takes the header as a parameter, but that adds a hop for the batch trailer without making it any clearer. A common routine for both trailers makes no sense either, since Z and Y_Input share no field in these initializers.

For the count, I add a private method, BuildTransactionImageCount, that takes the block header and returns the text. It has to be an instance method because it reads TotleRecord, which probably comes from ABISegmentContainer. I pass the header instead of the bare code so the method makes no assumption about the code's declared type beyond the comparison already made today. I deliberately avoid a private property: VelnelixElement attributes sit on the properties, so the container code probably walks properties by reflection, and a method stays clear of that.

Two inputs show that the result holds. With code QP and TotleRecord 7, the present line formats "00007" and pads it with 22 spaces to 27 characters; the new method goes through the same format and the same PadRight and gives the same string. With code CJ, both comparisons fail in either form and the field is string.Empty, not 27 blanks. WP follows the QP path. A total of 123456 exceeds the five-digit pattern, which is a minimum width, so it comes out in full and is then padded to 27, before and after alike.

The edge cases around the header do not move. If the header is null, reading the trailer fails on the first field access now, and it fails on the first field access through the local as well. Nothing is stored: the local lives only for one read, so a later change to the header still shows up the next time the trailer is read, and every read still yields a separate object. TotleRecord is still evaluated only when the code is QP or WP, because it stays in the true branch of the conditional.

The comments need to follow the code. The sentences about QP, WP and the padded "00007" move to the new method, where they describe exactly what stands below them. The block trailer's own summary then says what is true of the property itself: it is built fresh on each read, and the header must be present. The XmlIgnore and VelnelixElement attributes and both property signatures stay untouched, so the element names Z and Y and the Required flags are unaffected, and both properties remain without a setter.

A test should pin down the count for QP, for WP and for one other code, checking the full 27-character string in the first two and the empty string in the third. It should also compare each copied trailer field with its header, using a different value per field so that a swapped assignment would show. Finally, it should change a header field between two reads and expect the second trailer to carry the new value, which guards against anyone turning the local into a stored copy.

@@ -26,13 +26,19 @@
 		/// </summary>
 		[XmlIgnore, VelnelixElement(Name = "Z", Required = true)]
 		public Z BatchControlTrailer
-			=> new Z
+		{
+			get
 			{
-				SiteCode = BatchControlHeader.SiteCode,
-				IDCode = BatchControlHeader.IDCode,
-				TransmissionDate = BatchControlHeader.TransmissionDate,
-				OfficeCode = BatchControlHeader.OfficeCode
-			};
+				var header = BatchControlHeader;
+				return new Z
+				{
+					SiteCode = header.SiteCode,
+					IDCode = header.IDCode,
+					TransmissionDate = header.TransmissionDate,
+					OfficeCode = header.OfficeCode
+				};
+			}
+		}
 
 		#endregion
 	}
@@ -51,20 +57,35 @@
 		public CJ1 CensusWarningQuery { get; set; }
 
 		/// <summary>
-		/// The count field is set only for codes QP and WP, otherwise it is empty. TotleRecord 7
-		/// yields "00007" padded right to 27 characters.
+		/// Each read builds a fresh Y_Input from BlockControlHeader, which must not be null when
+		/// this is read.
 		/// </summary>
 		[XmlIgnore, VelnelixElement(Name = "Y", Required = true)]
 		public Y_Input BlockControlTrailer
-			=> new Y_Input
+		{
+			get
 			{
-				ProcessingDistrict = BlockControlHeader.ProcessingDistrict,
-				FilerCode = BlockControlHeader.FilerCode,
-				ApplicationIdentifierCode = BlockControlHeader.ApplicationIdentifierCode,
-				InputTransactionImageCount = ((BlockControlHeader.ApplicationIdentifierCode == "QP")|| (BlockControlHeader.ApplicationIdentifierCode == "WP")) ? string.Format("{0:00000}", TotleRecord).PadRight(27) : string.Empty,
-				ProcessingFilerOfficeCode = BlockControlHeader.ProcessingFilerOfficeCode
-			};
+				var header = BlockControlHeader;
+				return new Y_Input
+				{
+					ProcessingDistrict = header.ProcessingDistrict,
+					FilerCode = header.FilerCode,
+					ApplicationIdentifierCode = header.ApplicationIdentifierCode,
+					InputTransactionImageCount = BuildTransactionImageCount(header),
+					ProcessingFilerOfficeCode = header.ProcessingFilerOfficeCode
+				};
+			}
+		}
 
 		#endregion
+
+		/// <summary>
+		/// The count is set only for codes QP and WP, otherwise it is empty. TotleRecord 7
+		/// yields "00007" padded right to 27 characters.
+		/// </summary>
+		private string BuildTransactionImageCount(B_Input header)
+			=> header.ApplicationIdentifierCode == "QP" || header.ApplicationIdentifierCode == "WP"
+				? string.Format("{0:00000}", TotleRecord).PadRight(27)
+				: string.Empty;
 	}
 }
